The device finder says the same things in several places, and in slightly different shapes. Each of its three event-raising methods repeats the same copy, check and invoke steps. The percent-done formula sits inline in the search loop. Begin and Stop each decide in their own way whether a search is running, and Stop's test carries a redundant thread-state clause. Stop also re-reads the shared thread field several times while the worker may clear it. I want one way to raise the events, one way to compute progress and one way to ask whether a search is running. Events, messages and progress values must stay exactly as they are today.

The class runs an address scan on a worker thread and reports it through ReadingBegin, ReadingProgress and ReadingEnd. Three protected methods raise those events: beginReading, endReading and setProgress. Each one copies the event delegate into a local, checks it for null and then calls it. The comment above the first copy explains why the copy exists, and the other two follow the same pattern without that comment. Only the argument object differs between them. This is the clearest duplication in the file. It also means a fourth event would get a fourth copy of the pattern.

I want a single private generic helper that takes the handler and the argument object and invokes the handler when it is not null. Passing the event field as a method argument copies the delegate reference, so the protection the old comment describes still holds. The subscriber list is snapshotted at the call, and a handler removed afterwards cannot leave a null to invoke. I move that explanation to the helper, where it now belongs. The three protected methods keep their names and signatures, because a derived class could rely on them. Each becomes a one-line call that builds its argument object.

The helper needs the constraint `where TArgs : EventArgs`. On older frameworks EventHandler<T> itself carries that constraint, so a generic method that mentions EventHandler<TArgs> must repeat it. StatusArgs, EndReadingArgs and ProgressArgs are all used as EventHandler type arguments in this class, so they probably derive from EventArgs already. That is worth checking once when the code compiles.

There is one small difference in evaluation order. Today the argument objects, and in endReading the reason string, are built only when someone has subscribed. With the helper they are built before the null check. In endReading the ternary still calls string.Format only when interrupted is false. Every call site in readingCycle passes a non-null list, either a fresh empty one or devicesList. So the only extra cost is one allocation and possibly one formatted string when nobody listens. Nothing a subscriber sees changes.

The second piece is the progress formula. Inside the loop, a three-line comment and a multi-line ternary compute the percentage from curr and the bounds. The ternary spells out the upper bound field twice and the lower bound field three times. I want a private helper that takes the int counter and returns the byte percentage, with the explanatory comment moved onto it. The loop then just reports progressOf(curr). Computing the span once makes the zero-width case read naturally: when the span is zero the result is 100, otherwise it is ((curr - Key) * 100) / span. Both bounds are bytes, so the subtraction happens in int, exactly as it does now.

Here are some example values, which are the same under the present and the new lines. For bounds 10..20 and curr 15, the span is 10 and the result is (5 * 100) / 10 = 50. At curr 20 it is 100. For a one-address range 7..7 the span is 0, so the result is 100 without any division. For the widest range 0..255 at curr 255, the result is 25500 / 255 = 100. The intermediate product never exceeds 25500, so int arithmetic is safe and the byte cast never truncates a value above 100.

The third piece is the running check. Begin asks `_readingThread != null && _readingThread.IsAlive`. Stop asks the inverse in a different form: `_readingThread == null || (!IsAlive && ThreadState != Running)`. The extra ThreadState clause adds nothing. A thread in the Running state always reports IsAlive as true, so whenever IsAlive is false the state cannot be Running, and the clause is always true at that point. Stop's condition therefore reduces to "null or not alive", which is exactly the negation of Begin's test. Having the same question asked two ways invites them to drift apart.

Both methods also read the shared field more than once. The worker sets `_readingThread = null` right after raising ReadingEnd, and Stop sets it to null as well. In Begin, a null between the null check and the IsAlive read would throw. Stop has the same gap and then reads the field again for Join and Interrupt. If the worker finishes between Stop's check and its Join, Stop dereferences null.

I considered a boolean "is searching" helper. It would serve Begin, but Stop needs the thread object itself to call Join and Interrupt. A boolean would force Stop to read the field a second time, which brings back the gap. So the helper reads the field once and returns that thread if it is alive, or null otherwise. Begin tests the result against null. Stop keeps the result in a local and uses it for Join and Interrupt.

The only change a caller could notice is that Stop no longer throws in that narrow window where the worker clears the field during the call. Everything else stays as it is. Stop still sets the interrupt flag, waits 2000 ms, interrupts the thread on timeout and finally clears the field. Begin still raises ReadingBegin with SearchInProgress when a search is running. On a fresh start Begin still resets the flag, stores the bounds, raises ReadingBegin with an empty description and then starts the thread.

I deliberately leave a few things alone. The worker's early return on inverted bounds does not clear _readingThread. That is harmless, because the runtime marks a finished thread as not alive and Begin's check ignores it. Changing it would be a behaviour tweak, not a simplification. The existing rule that Stop clears the field even when Join times out also stays as it is. That rule lets a new Begin start while an old worker may still be running, and fixing it belongs in a separate change.

I also keep endReading's interruptReason parameter. The normal completion path passes Properties.Resources.Interrupted even when the search was not interrupted, and the ternary ignores it in that case. Dropping or defaulting the parameter would alter a protected signature for little gain. The comment that explains why the reason is ignored moves with the ternary, so it stays accurate.

Once the thread-state clause goes, System.Threading.ThreadState is no longer referenced anywhere in the file. The using for System.Threading stays, because Thread still needs it, so no import changes are required.

A test should drive a finder whose port answers for a few addresses and check the sequence of progress values. For 10..20 that means 0, 10, 20 and so on up to 100. A single-address range should report exactly one progress value of 100. The test should also confirm that ReadingEnd carries the found-count message when the search completes and Interrupted when Stop was called. Calling Begin twice should raise ReadingBegin with SearchInProgress on the second call. Calling Stop with no search running, or after the worker has finished, should return quietly without throwing.

@@ -43,36 +43,41 @@
 
         #region >>>--------------------------- private function defination ---------------------------<<< ////////////////////////////////
 
+        private void raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            // The event field is passed by value, so the delegate is already a copy and a handler
+            // removed between the null check and the call cannot leave a null to invoke.
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         protected void beginReading(string description)
         {
-            // The delegate is copied first, so a handler removed between the null check and the
-            // call cannot leave a null to invoke.
-            var beginR = ReadingBegin;
-            if (beginR != null)
-            {
-                beginR(this, new StatusArgs(description, false));
-            }
+            raise(ReadingBegin, new StatusArgs(description, false));
         }
 
         protected void endReading(bool interrupted, string interruptReason, IList<IntrepidPacket> packets)
         {
-            var endR = ReadingEnd;
-            if (endR != null)
-            {
-                // When interrupted is false the reason is always the found-count message, so
-                // interruptReason is used only for interrupted searches.
-                string reason = interrupted ? interruptReason : string.Format(Properties.Resources.DevicesFounded, packets.Count);
-                endR(this, new EndReadingArgs(reason, interrupted, packets));
-            }
+            // When interrupted is false the reason is always the found-count message, so
+            // interruptReason is used only for interrupted searches.
+            string reason = interrupted ? interruptReason : string.Format(Properties.Resources.DevicesFounded, packets.Count);
+            raise(ReadingEnd, new EndReadingArgs(reason, interrupted, packets));
         }
 
         protected void setProgress(byte progress)
         {
-            var progressR = ReadingProgress;
-            if (progressR != null)
-            {
-                progressR(this, new ProgressArgs(progress));
-            }
+            raise(ReadingProgress, new ProgressArgs(progress));
+        }
+
+        private byte progressOf(int curr)
+        {
+            // Percent done over the range: for bounds 10..20, address 15 gives (5*100)/10 = 50
+            // and address 20 gives 100. A one-address range reports 100 directly, which avoids
+            // dividing by zero.
+            int span = _searchBounds.Value - _searchBounds.Key;
+            return span == 0 ? (byte)(100) : (byte)(((curr - _searchBounds.Key) * 100) / span);
         }
 
         private void readingCycle()
@@ -97,12 +102,7 @@
                     devicesList.Add(pollAnswer);
                 }
 
-                // Percent done over the range: for bounds 10..20, address 15 gives (5*100)/10 = 50
-                // and address 20 gives 100. A one-address range reports 100 directly, which avoids
-                // dividing by zero.
-                setProgress(_searchBounds.Value == _searchBounds.Key
-                    ? (byte)(100)
-                    : (byte)(((curr - _searchBounds.Key) * 100) / (_searchBounds.Value - _searchBounds.Key)));    //<! 发送进度事件
+                setProgress(progressOf(curr));    //<! 发送进度事件
             }
 
             //!<通知搜索结束:
@@ -113,11 +113,19 @@
         #endregion
         #region >>>--------------------------- start function defination ---------------------------<<< ////////////////////////////////
 
+        private Thread runningThread()
+        {
+            // The field is read once, so the worker clearing it at the end of its cycle cannot
+            // leave a null between the check and the use.
+            var thread = _readingThread;
+            return thread != null && thread.IsAlive ? thread : null;
+        }
+
         internal void Begin(KeyValuePair<byte, byte> bounds)
         {
             // A call while a search is running only raises ReadingBegin with the in-progress
             // message; the running search and its bounds are left unchanged.
-            if (_readingThread != null && _readingThread.IsAlive)
+            if (runningThread() != null)
             {
                 beginReading(Properties.Resources.SearchInProgress);
                 return;
@@ -135,7 +143,8 @@
 
         internal void Stop()
         {
-            if (_readingThread == null || (!_readingThread.IsAlive && _readingThread.ThreadState != System.Threading.ThreadState.Running))
+            var thread = runningThread();
+            if (thread == null)
             {
                 return;
             }//<! 线程未运行或未运行
@@ -143,9 +152,9 @@
             _readInterrupt = true;
             // The worker normally sees the flag and finishes within the 2000 ms wait. If it does
             // not, Interrupt only breaks it out of a blocking wait, sleep or join.
-            if (!_readingThread.Join(2000))
+            if (!thread.Join(2000))
             {
-                _readingThread.Interrupt();
+                thread.Interrupt();
             }
             _readingThread = null;
         }
